Exporting the OFAC audit log to Excel or CSV puts a loader over the page, and only a successfully finished export takes it away. If the export button cannot be clicked, or the audit log search fails while the export is fetching its records, the loader stays up and the user has to reload the page to carry on. A failed export should take its loader down. The error itself must still surface exactly as it does today, successful exports must behave as before, and a failed ordinary page, sort or filter read must leave the loader alone.

ExportCsv and ExportExcel follow the same pattern. Each one calls LoaderAccessor.Loader.Show(""), then asks the JS function clickButton to click a toolbar button, and then returns. Neither method hides the loader itself. That is left to OnCSVAfterExport and OnExcelAfterExport, which call LoaderAccessor.Loader.Hide() when the grid reports that the export is done. The happy path works, but the loader's lifetime depends entirely on an event that a failed export probably never raises.

I see two failure points in this component. The first is the interop call: if clickButton throws, for instance because the selector matches no element, the await in ExportCsv or ExportExcel throws after Show has run, and nothing in either method calls Hide. The second is the data fetch. The grid gets its records through ReadItems, and an export of all pages probably goes through the same handler again. If AdminService.SearchOfacAsync throws at that point, the exception leaves ReadItems and the after-export handler has no finished export to report.

The obvious fix of putting a finally block with Hide around the interop call in the two export methods is wrong. The await on clickButton only covers the click, and the export that the click starts may still be fetching records when it completes. A finally block would therefore take the loader down early on successful exports. Hiding has to happen on failure only, with the after-export handlers still responsible for the normal case.

ReadItems also serves ordinary paging, sorting and filtering, so it cannot call Hide on every exception. The accessor is injected, so other parts of the application may be showing the same loader for their own reasons. I need to know whether an export is running, and a private bool field, _exportInProgress, is enough. It is set when the loader is shown for an export and cleared when that export finishes or fails. ReadItems can then react to a failed search only when the search belongs to an export.

Since both export methods need the same failure handling, I move their shared body into one private method, StartExport, which takes the CSS selector. ExportCsv and ExportExcel keep their names and signatures, so the split button wiring is unaffected, and each passes the selector it uses today. StartExport sets the flag before the interop call, because the click may trigger the read before the await returns. A second small method, HideLoaderAfterFailedExport, does nothing when the flag is false. Otherwise it clears the flag and hides the loader. If the search and the click both fail for one export, the loader is therefore hidden once.

Both catch blocks rethrow with a bare throw, so the same exception reaches the same callers with its stack trace intact. I do not want to swallow the error or show a message of my own, because how errors are presented is not this component's decision. In ReadItems the try covers the service call and the two assignments to args. A missing result that makes result.Items throw is therefore handled like a failed request. I leave the request conversion outside the try, since it is in-memory work that probably runs the same way for the read that filled the grid.

Take a user who picks CSV while the service is down, so SearchOfacAsync throws an HttpRequestException. Under the present lines Show("") runs, the click succeeds, the search throws, and no code here calls Hide, so the loader remains. Under the new lines _exportInProgress is true when the search throws, so the catch in ReadItems clears it, hides the loader and rethrows the HttpRequestException. If clickButton throws a JSException instead, the catch in StartExport does the same and the JSException still propagates.

Now take a filter change whose search fails with no export running. The flag is false, HideLoaderAfterFailedExport returns at once, and the exception propagates as it does now. On a successful export the after-export handler clears the flag and calls Hide, so a later failing page change does not touch the loader. The handlers keep calling Hide unconditionally, which preserves what happens when an export was not started through StartExport.

One gap remains. If the grid fails while building the file, after the data has arrived, this component receives no callback that I know of, and the loader would stay up. The flag would also stay true until the next export or failed read, and the worst effect is that the failed read hides the leftover loader, which is harmless. The opening comment of the file says the after-export handlers hide the loader, so it needs to mention the failure cases too.

Tests should use a fake loader that counts Show and Hide. A throwing clickButton should give one Show, one Hide and the original exception. A search that throws during an export should give the same counts, and one that throws outside an export should give no Hide. A successful export should call Hide only from the after-export handler, not when the click returns.

@@ -6,7 +6,8 @@
  * reaches ReadItems, which converts the grid request to a SearchRequest, rewrites the AuditDate
  * filter into UTC bounds and asks AdminService for one page of items plus a total count. Export
  * shows a loader, clicks one of the grid's toolbar export buttons through JS interop, and the
- * after-export handlers hide the loader again.
+ * after-export handlers hide the loader again. If the click or a read made for the export fails,
+ * the loader is hidden at that point and the exception is passed on.
  */
 using LorvoVel.BlazorWasm.Features.Components.Filters;
 using LorvoVel.BlazorWasm.Services;
@@ -88,9 +89,18 @@
 
             // Items fill the current page and TotalItemCount lets the pager work out the page
             // count, since the grid holds no data of its own.
-            var result = await this.AdminService.SearchOfacAsync(request);
-            args.Data = result.Items;
-            args.Total = result.TotalItemCount;
+            try
+            {
+                var result = await this.AdminService.SearchOfacAsync(request);
+                args.Data = result.Items;
+                args.Total = result.TotalItemCount;
+            }
+            catch
+            {
+                // An export whose read fails does not reach the after-export handlers.
+                HideLoaderAfterFailedExport();
+                throw;
+            }
         }
 
         /// <summary>
@@ -200,9 +210,7 @@
         /// </summary>
         private async Task ExportCsv()
         {
-            LoaderAccessor.Loader.Show("");
-            string cssSelector = ".ofac-audit-grid-export-csv-button";
-            await JsRuntime.InvokeVoidAsync("clickButton", cssSelector);
+            await StartExport(".ofac-audit-grid-export-csv-button");
         }
 
         /// <summary>
@@ -211,9 +219,47 @@
         /// </summary>
         private async Task ExportExcel()
         {
+            await StartExport(".ofac-audit-grid-export-excel-button");
+        }
+
+        /// <summary>
+        /// True from the moment an export shows the loader until that export finishes or fails, so
+        /// ReadItems can tell an export's failed read from an ordinary one.
+        /// </summary>
+        private bool _exportInProgress;
+
+        /// <summary>
+        /// Shows the loader and clicks the toolbar button matching cssSelector. The export can still
+        /// be running when the click returns, so the loader is hidden here only if the click fails.
+        /// </summary>
+        private async Task StartExport(string cssSelector)
+        {
             LoaderAccessor.Loader.Show("");
-            string cssSelector = ".ofac-audit-grid-export-excel-button";
-            await JsRuntime.InvokeVoidAsync("clickButton", cssSelector);
+            // Set before the click, which may trigger the export's read before it returns.
+            _exportInProgress = true;
+            try
+            {
+                await JsRuntime.InvokeVoidAsync("clickButton", cssSelector);
+            }
+            catch
+            {
+                HideLoaderAfterFailedExport();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Hides the loader of a running export; does nothing when no export is in progress.
+        /// </summary>
+        private void HideLoaderAfterFailedExport()
+        {
+            if (!_exportInProgress)
+            {
+                return;
+            }
+
+            _exportInProgress = false;
+            LoaderAccessor.Loader.Hide();
         }
 
         /// <summary>
@@ -621,6 +667,7 @@
         /// </summary>
         private async Task OnExcelAfterExport(GridAfterExcelExportEventArgs args)
         {
+            _exportInProgress = false;
             LoaderAccessor.Loader.Hide();
         }
         /// <summary>
@@ -628,6 +675,7 @@
         /// </summary>
         private async Task OnCSVAfterExport(GridAfterCsvExportEventArgs args)
         {
+            _exportInProgress = false;
             LoaderAccessor.Loader.Hide();
         }
 
